Deleting a grid row leaves elements that span across that row with the wrong height. An element that starts above the deleted row and reaches into or past it keeps its full row span. Once the row is gone, the element stretches one row further down than before, into content it never covered. Deleting a row should shrink such spanning elements by one row so they cover the same content as before. Undo must give them back their original span, so a delete followed by undo leaves the layout exactly as it was.

Right now Do sorts each child of the editor grid by comparing Grid.GetRow with _RowToDelete, and only that. A child whose row equals the deleted index goes into _ObjectsRemoved and is removed from the document. A child whose row is greater goes into _ObjectsMoved and gets its Grid.RowProperty reduced by one. Every other child is left alone. The RowDefinition is then removed at _RowToDelete. Undo puts the definition back, adds one to the row of every moved child, and re-adds the removed ones.

The gap is Grid.RowSpan. A child whose start row is above the deleted row falls into the "left alone" case even when its span crosses the deleted row. Take a child at row 0 with span 3 when row 1 is deleted. Today it stays at row 0, span 3. Before the delete it covered old rows 0, 1 and 2. Afterwards the grid's rows 0, 1 and 2 are old rows 0, 2 and 3, so the element now reaches into old row 3, one row too far. A child at row 0 with span 1 in the same case covers only row 0, which is unaffected, and it stays unaffected under the new code too.

The fix goes into the same backwards loop as a third branch after the existing two. The condition is iCurrentRow less than _RowToDelete and iCurrentRow plus Grid.GetRowSpan greater than _RowToDelete. This means the child starts above the deleted row and its last covered row is at or below it. For such a child I record it in a new _ObjectsShrunk list and set Grid.RowSpanProperty to the span minus one through _Document.SetValueOnElement. That is the same call already used for Grid.RowProperty, so the change goes through the document like every other modification here and stays undoable. In the example, the row 0 span 3 child becomes row 0 span 2 and covers old rows 0 and 2, which is what it covered before minus the vanished row. Because the branch needs iCurrentRow below the deleted index, it can never hit a child that is also removed or moved. The three lists stay disjoint.

A child that starts exactly on the deleted row is still removed, even if it spans further down. I am keeping that behaviour. Deciding whether such an element should survive and shift is a different question, and changing it would change what the command deletes. Children that start below the deleted row are moved with their span unchanged, which is already correct: their whole block moves up by one.

Undo needs a matching loop. After the RowDefinition is reinserted, each element in _ObjectsShrunk gets Grid.GetRowSpan plus one, mirroring how _ObjectsMoved is handled. I place it before the removed children are re-added. Nothing depends on that order, but it keeps all restorations of existing elements together. Do clears the new list next to the other two, so a redo after undo records the spans again from the current state instead of adding to stale entries.

I considered shrinking the span from the RowDefinition side, or clamping spans against RowDefinitions.Count after the removal. Clamping only helps when the span runs off the end of the grid. It does nothing for a span that still fits but covers the wrong rows, and it cannot be undone exactly. Recording the specific elements is the pattern the class already uses for moved and removed children, so I follow it.

The header comment describes what Do changes and how Undo reverses "both changes". It has to mention the span adjustment as well, or it becomes inaccurate. The constructor signature stays the same, so the existing call from the 2D editor, which passes the grid, the selected row, true and the document, compiles and behaves as before for every child without a span crossing the deleted row.

A test should build a grid with three or more rows and a child at row 0 with span 3, delete row 1, and check that the span is 2 and the row is 0. Then Undo should restore span 3. A second case with a child at row 0 and span 1 should stay unchanged through both Do and Undo. A third case should have a spanning child starting at the deleted row and check that it is still removed and then re-added on Undo.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that deletes one row from an editor grid. Do removes every child in that row
- * from the document, moves each child below it up one row, and then drops the RowDefinition. Undo
- * puts the row back and reverses both changes.
+ * from the document, moves each child below it up one row, shrinks by one the row span of each
+ * child that starts above the row and spans across it, and then drops the RowDefinition. Undo
+ * puts the row back and reverses all of these changes.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		private List<FrameworkElement> _ObjectsRemoved = new List<FrameworkElement>();
 		private List<FrameworkElement> _ObjectsMoved = new List<FrameworkElement>();
+		private List<FrameworkElement> _ObjectsShrunk = new List<FrameworkElement>();
 		private Grid _EditorGrid = null;
 		private int _RowToDelete = -1;
 		private RowDefinition _DeletedEditorRowDef = null;
@@ -39,6 +41,7 @@
 
 			this._ObjectsRemoved.Clear();
 			this._ObjectsMoved.Clear();
+			this._ObjectsShrunk.Clear();
 
 			// The row definition is saved before the loop so Undo can reinsert the same object.
 			// The row index must be valid for the grid's RowDefinitions. Do reads this again on
@@ -64,6 +67,18 @@
 					// above the deleted row keep their row.
 					this._Document.SetValueOnElement(feObject, Grid.RowProperty, (iCurrentRow - 1));
 				}
+				else
+				{
+					// A child above the deleted row whose span reaches into it would otherwise
+					// cover one extra row once the row is gone. For example, with row 1 deleted,
+					// a child at row 0 with span 3 keeps row 0 and gets span 2.
+					int iRowSpan = Grid.GetRowSpan(feObject);
+					if (iCurrentRow + iRowSpan > this._RowToDelete)
+					{
+						this._ObjectsShrunk.Add(feObject);
+						this._Document.SetValueOnElement(feObject, Grid.RowSpanProperty, (iRowSpan - 1));
+					}
+				}
 			}
 			this._EditorGrid.RowDefinitions.RemoveAt(_RowToDelete);
 
@@ -82,6 +97,12 @@
 				int iRowContent = Grid.GetRow(feObject);
 				this._Document.SetValueOnElement(feObject, Grid.RowProperty, (iRowContent + 1));
 			}
+			// Children that spanned across the deleted row get their original span back.
+			foreach (FrameworkElement feObject in this._ObjectsShrunk)
+			{
+				int iRowSpan = Grid.GetRowSpan(feObject);
+				this._Document.SetValueOnElement(feObject, Grid.RowSpanProperty, (iRowSpan + 1));
+			}
 			foreach (FrameworkElement feObject in this._ObjectsRemoved)
 			{
 				this._Document.AddElement(this._EditorGrid, feObject);
